The amount of track standing ahead of the train should depend on where the train is, but today it depends on how many rail exits have fired. A repeated exit lengthens the track. A missed exit shortens it for good and leaves that block in the scene forever. The configured maximum number of blocks also creeps up during play, so it stops meaning what was configured. We want a steady stretch ahead, every block behind the train cleaned up once, and the configured value left untouched. An ordinary run should play as it does now.

The track grows from one rule: SpawnBlockSet spawns until SpawnedBlocks reaches Settings.Instance.MaxNumberOfBlocks, then adds one to that setting. Every block's rail trigger calls it on exit, and the same exit calls the block's own destroyer. So the only record of the train's progress is the number of calls made so far, and that record is kept inside the configured value itself.

That works as long as each block reports exactly one exit. Nothing in the rule checks it, though, because the handler has no idea which block it is answering for. Two exits from one block look the same as one exit from each of two blocks, and an exit that never arrives cannot be noticed when the next one does.

Take a setting of 10. At start ten blocks spawn and the setting becomes 11. If block 0, counting from zero, reports its exit twice, the first call spawns the eleventh block and the second spawns the twelfth, leaving the setting at 13. The train has passed one block but has eleven ahead of it, and that surplus stays for the rest of the run.

The missed case is worse. Say blocks 0, 1 and 2 report normally, which gives 13 spawned blocks, and block 3 does not. When block 4 reports, the count goes to 14. Five blocks are behind the train and only nine are ahead, and no later exit wins the lost block back. Block 3 also never starts its destruction, since its destroyer listens only to its own trigger. Physics exits probably do go missing at high speed or on a long frame, so I would rather the track recover than rely on them.

Then there is the setting. After the first fill and a hundred exits, a configured 10 reads 111. If the Settings object outlives the scene, which its static Instance makes likely, the next run opens by filling 111 blocks at once. Even if it does not survive, a configured number that gameplay rewrites is a trap for anyone tuning it.

All three come from the missing notion of position, so that is what I want to introduce. Each block gets a number, which is simply SpawnedBlocks at the moment it is built, and its trigger reports that number on exit. The manager keeps passedBlocks, the count of blocks behind the train, and the fill target becomes passedBlocks plus MaxNumberOfBlocks. The setting is then only read, and it means the number of blocks kept ahead.

I considered keeping the present counter and just moving it into a private field seeded from the setting. That would stop the configured value from drifting, but the track would still follow the number of calls, so double and missed exits would behave exactly as badly. A flag on each trigger to ignore repeats would fix only the first case. Deriving the target from a block number covers both with one comparison.

Cleanup has to follow the same position. I keep the destroyers of blocks not yet passed in a queue, in spawn order, which is also the order along the track. When block n reports and n is below passedBlocks, nothing happens. Otherwise the newly passed count is n + 1 minus passedBlocks, the track is filled, and that many destroyers come off the front of the queue and start. Every block spawned is queued once, and a block has to be spawned before it can report, so the queue always holds at least as many entries as are taken.

With the same examples, a double exit from block 0 gives 11 blocks after the first report, and the second is ignored because 0 is below 1. In the missed case, the report from block 4 moves passedBlocks from 3 to 5, the target becomes 15, two blocks spawn to join the existing 13, and blocks 3 and 4 both start their destruction. Ten blocks are ahead again. In an ordinary run the totals are 10, 11, 12 and so on, just as they are now.

Order matters a little. At present the top-up handler is subscribed before the destroyer, so new blocks appear before the old one starts to go. I keep that by filling the track before emptying the queue. Each destroyer still gets SecondsToDestroy from DestroyDelay when its block is built. A skipped block counts its delay from the later exit, so it lingers slightly longer than it should have, which beats lingering forever.

If two neighbouring exits arrive in reverse order, the later block retires both and the earlier report is then ignored. The earlier block could start its delay a moment early, and DestroyDelay should absorb that as long as it is not close to zero. The setting is read on every fill, so a value changed deliberately during a run still takes effect at the next exit that counts.

For the rest of the program, SpawnedBlocks keeps its name, its meaning and its public getter. DistanceController reads it as the start of a tunnel, and it still receives the number of blocks spawned so far. What remains to be checked is whether any other code relies on MaxNumberOfBlocks growing during play. I doubt it, given its name, but anything that does would now see the configured number and should read SpawnedBlocks instead.

Tests should pin down the sequences rather than the internals. With a setting of 10, the start gives 10 blocks and an exit from block 0 gives 11. Repeating that exit leaves 11. Exits from 0, 1, 2 and 4 give 15, with blocks 0 to 4 all scheduled for destruction, and a late exit from 3 then changes nothing. After each of these the setting should still read 10.

@@ -1,8 +1,9 @@
 /*
  * Builds the endless track ahead by spawning block objects six units apart along z. Each block
- * gets a BlockWorld linked to the previous block, a rail trigger whose exit both tops up blocks
- * and starts the block's delayed destruction, an occluded-objects holder, and objects for the
- * block's preset from every factory found under this object. When play continues after a game
+ * gets a BlockWorld linked to the previous block, a rail trigger whose exit reports how far the
+ * train has come, an occluded-objects holder, and objects for the block's preset from every
+ * factory found under this object. The reported progress decides how many blocks are spawned
+ * and which blocks start their delayed destruction. When play continues after a game
  * over, tracks are reset on a configured number of blocks, starting from the collision block.
  */
 namespace ChooChoo {
@@ -18,16 +19,22 @@
         private LevelController levelController;
         private Vector3 nextSpawnPosition;
         private BlockWorld previousBlock;
+        // Destroyers of the blocks the train has not passed yet, nearest block first.
+        private Queue<DelayedDestroyer> blocksAhead;
 
         [Header("Rails")]
         public GameObject RailTrigger;
         private List<Spawner> Spawners;
         private GameObject occludedObjects;
+        // Blocks are numbered from zero, so this is also the number of the next block to spawn.
         public int SpawnedBlocks { get; private set; }
+        // How many blocks the train has left behind, including any whose exit was never reported.
+        private int passedBlocks;
 
         private void Awake() {
             nextSpawnPosition = new Vector3();
             Spawners = new List<Spawner>();
+            blocksAhead = new Queue<DelayedDestroyer>();
             // This template is instantiated under each block to serve as that block's occluded
             // parent.
             occludedObjects = new GameObject("OccludedObjects");
@@ -51,6 +58,23 @@
             }
         }
 
+        private void AddRailTrigger(GameObject blockObject, int blockNumber) {
+            GameObject go = SpawnHelper.SpawnObj(RailTrigger, blockObject.transform, Vector3.zero);
+            RailTrigger rt = go.GetComponentInChildren<RailTrigger>();
+            // The exit carries the block's number, so progress follows the train's position and
+            // not the number of exits seen.
+            rt.OnExit += () => OnBlockPassed(blockNumber);
+            rt.OccludedParent = Instantiate(occludedObjects, blockObject.transform);
+        }
+
+        private void QueueForDestruction(GameObject blockObject) {
+            // The destroyer only starts once the train has passed the block, and then waits for
+            // the shared DestroyDelay setting.
+            DelayedDestroyer destroyer = blockObject.GetComponent<DelayedDestroyer>();
+            destroyer.SecondsToDestroy = Settings.Instance.DestroyDelay;
+            blocksAhead.Enqueue(destroyer);
+        }
+
         private void SpawnSingleBlock() {
             // The preset is taken before spawning, and every spawner then builds from it.
             BlockPreset blockPreset = levelController.NextBlockPreset();
@@ -70,18 +94,8 @@
 
             previousBlock = block;
 
-            GameObject go = SpawnHelper.SpawnObj(RailTrigger, objToSpawn.transform, Vector3.zero);
-            // Every block's exit calls SpawnBlockSet, which keeps the world growing as the train
-            // moves.
-            go.GetComponentInChildren<RailTrigger>().OnExit += SpawnBlockSet;
-
-            DelayedDestroyer destroyer = objToSpawn.GetComponent<DelayedDestroyer>();
-            destroyer.SecondsToDestroy = Settings.Instance.DestroyDelay;
-            RailTrigger rt = go.GetComponentInChildren<RailTrigger>();
-            // The same exit also starts this block's destruction, delayed by the shared
-            // DestroyDelay setting.
-            rt.OnExit += destroyer.Destroy;
-            rt.OccludedParent = Instantiate(occludedObjects, objToSpawn.transform);
+            AddRailTrigger(objToSpawn, SpawnedBlocks);
+            QueueForDestruction(objToSpawn);
 
             foreach (Spawner spawner in Spawners) {
                 spawner.Spawn(objToSpawn.transform, objToSpawn.transform, blockPreset);
@@ -92,13 +106,13 @@
         }
 
         private void SpawnBlockSet() {
-            // Fills blocks up to the cap and then raises the cap by one, so each later call adds
-            // one block: with a cap of 10, ten blocks spawn at start, the cap becomes 11, and the
-            // next exit adds block 11.
-            while (SpawnedBlocks < Settings.Instance.MaxNumberOfBlocks) {
+            // Keeps MaxNumberOfBlocks blocks ahead of the train: with a setting of 10, ten blocks
+            // spawn at start, and passing the first block raises the target to 11. The setting
+            // itself is only read.
+            int targetBlocks = passedBlocks + Settings.Instance.MaxNumberOfBlocks;
+            while (SpawnedBlocks < targetBlocks) {
                 SpawnSingleBlock();
             }
-            Settings.Instance.MaxNumberOfBlocks++;
         }
 
         private void OnGameOver(bool isGameOver) {
@@ -111,6 +125,22 @@
             }
         }
 
+        private void OnBlockPassed(int blockNumber) {
+            // A repeated or late exit from a block already counted as passed changes nothing.
+            if (blockNumber < passedBlocks) {
+                return;
+            }
+
+            // Normally one; more when the exits of earlier blocks were missed.
+            int newlyPassed = blockNumber + 1 - passedBlocks;
+            passedBlocks += newlyPassed;
+            SpawnBlockSet();
+
+            for (; newlyPassed > 0; newlyPassed--) {
+                blocksAhead.Dequeue().Destroy();
+            }
+        }
+
         private void ResetTracks(BlockWorld block, GameObject defaultTrack, int count) {
             // Resets count blocks along the spawn chain, from the collision block on.
             for (; block != null && count > 0; block = block.NextBlock, count--) {
